The two case reports always list every case applied for within the date range, including cases with no voucher in that period, which show up with zero sums and empty voucher lists. Users want to narrow a report to cases that actually have vouchers in the period, for example to review what was paid. They also want the opposite view: cases with nothing paid yet, to chase outstanding work. Existing calls must still return exactly what they return today.

SelectCases builds its query from CaseFrom. CaseFrom keeps every case of the given tsbKind whose tsbApplyDate lies between startDate and endDate and whose tsbYear is not later than tsbYear. It then joins a lateral aggregate of that case's vouchers in the same range. That aggregate always yields one row, because an aggregate without group by returns a row even when no voucher matches, and the coalesce calls turn the empty sums and lists into 0 and ''. So a case with no voucher in range is never dropped, and the comment in SelectCases says so. Nothing the caller passes can exclude those cases, or keep only them. That is the gap.

I want one optional argument on SelectCases with three states. I use a nullable bool hasVoucher that defaults to null. Null keeps today's behaviour, true keeps only cases with at least one voucher in range, and false keeps only cases with none. Two separate bools would allow a meaningless "both" combination. A nullable bool placed last with a default keeps every existing call valid. The subclasses pass the nine current arguments positionally, so they compile unchanged and get the same rows.

To test "has a voucher", I add a count(*) column named cnt to the lateral aggregate rather than reusing an existing column. v.amount <> 0 would be wrong, because a reversal can offset an original and bring a case with vouchers back to zero. v.vounos <> '' depends on tsbVouNo never being null, since string_agg skips nulls. count(*) counts the rows the lateral where clause let through, regardless of their values. I also avoid a separate exists subquery. Reusing the lateral means the date range and the moneyType rule apply exactly as they already do for the sums. A second copy of those conditions could drift. The new column changes no report, because subclasses name their columns explicitly, such as v.amount in tsbReport02, and never select v as a whole.

The condition is appended after the passFlag block, using the same pattern. CaseFrom ends inside its where clause, so the text starts with " and ". hasVoucher.Value selects " and v.cnt > 0" or " and v.cnt = 0". No parameter is needed because the text is fixed. The order by still comes last.

The interaction with moneyType follows from reuse and needs to be stated. With moneyType '1', the lateral counts only prepaid vouchers. A case whose only voucher in range is an actual payment then has cnt 0, so hasVoucher true drops it and hasVoucher false keeps it. With '' or any value other than '1' or '2', every voucher in range counts. I put this in a comment next to the condition.

Take case A, applied for in range with no voucher in range, and case B, whose only voucher in range is a paid one (tsbMoneyType '2') of 500. Today, with moneyType '', both rows come back: A with amount 0 and dates '', B with amount 500. With hasVoucher true, only B remains. With false, only A remains. With null, both remain as today. If moneyType is '1' and hasVoucher is true, B's cnt is 0, so both are dropped.

Beyond the lateral column, the signature and the condition, some comments and docs need correcting. The SelectCases comment about cases without vouchers always appearing becomes false when hasVoucher is given, so it is reworded. The summaries of CaseFrom and SelectCases mention cnt and the new argument. The memo and attachment lookups need no change. They work from whatever rows the report returns, so filtering the cases only shrinks the collected codes.

A test should pin these cases down. With hasVoucher null, the result is identical to today's for any input. With true, a case with only an offsetting pair of vouchers that sums to zero is kept. With false, such a case is excluded. With moneyType '1' and true, a case with only paid vouchers is excluded. With both passFlag and hasVoucher set, both conditions apply and the order by still comes last.

@@ -19,14 +19,16 @@
     public abstract class tsbCaseReport
     {
         /// <summary>
-        /// 案件及其計畫、用途別、組室與期間內傳票的 from 子句；moneyType 為 1 暫付、2 實支，其他值不分
+        /// 案件及其計畫、用途別、組室與期間內傳票的 from 子句；moneyType 為 1 暫付、2 實支，其他值不分；
+        /// v.cnt 為期間內符合 moneyType 的傳票筆數
         /// </summary>
         protected const string CaseFrom = @"
 from tsbCase c" + tsbPeriodReport.PlanJoins + @"
 left join codOutlayCode o on o.codCodeVer = c.tsbYear and o.outOutlayCode = c.tsbOutlayCode
 left join codDepart d on d.depUnitNo = c.tsbBgtUnitNo
 cross join lateral (
-    select coalesce(sum(tsbAmount), 0) amount,
+    select count(*) cnt,
+           coalesce(sum(tsbAmount), 0) amount,
            coalesce(sum(case when tsbMoneyType = '1' then tsbAmount end), 0) prepaid,
            coalesce(sum(case when tsbMoneyType = '2' then tsbAmount end), 0) paid,
            coalesce(string_agg(to_char(tsbVouDate, 'YYYY/MM/DD'), ',' order by tsbVouDate, tsbVoucherNo), '') dates,
@@ -41,9 +43,10 @@
   and c.tsbYear <= @tsbYear";
 
         /// <summary>
-        /// 執行案件查詢：加上共用的搜尋條件與排序
+        /// 執行案件查詢：加上共用的搜尋條件與排序；hasVoucher 為 true 只留期間內有傳票的案件，
+        /// false 只留期間內沒有傳票的案件，null 不限
         /// </summary>
-        protected DataTable SelectCases(string columns, string orderBy, string tsbKind, Dictionary<string, string> searchValue, int tsbYear, string startDate, string endDate, string passFlag, string moneyType)
+        protected DataTable SelectCases(string columns, string orderBy, string tsbKind, Dictionary<string, string> searchValue, int tsbYear, string startDate, string endDate, string passFlag, string moneyType, bool? hasVoucher = null)
         {
             // moneyType is bound even when empty. The lateral subquery treats any value other than
             // '1' or '2' as no filter, so '' or '3' sums every voucher in range, while '1' sums
@@ -54,8 +57,9 @@
             };
             // CaseFrom ends inside its where clause, so each Filter result and the pass-flag
             // condition are appended as further and-conditions. Cases applied for within the date
-            // range, from @tsbYear or earlier years, are kept. A case without vouchers in range
-            // still appears, with zero sums and empty lists because of the coalesce calls.
+            // range, from @tsbYear or earlier years, are kept. Unless hasVoucher is given, a case
+            // without vouchers in range still appears, with zero sums and empty lists because of
+            // the coalesce calls.
             string sql = "select " + columns + CaseFrom
                 + DBFunc.Filter(searchValue, parameters, "tsbBgtUnitNo", "c.tsbBgtUnitNo")
                 + DBFunc.Filter(searchValue, parameters, "tsbApplyWordNum", "c.tsbApplyWordNum", "like")
@@ -70,6 +74,14 @@
             {
                 sql += " and c.tsbPassFlag = @passFlag";
                 parameters["@passFlag"] = passFlag;
+            }
+            // A null hasVoucher adds no condition. Otherwise the voucher count of the lateral
+            // subquery decides, so the date range and the moneyType rule apply as they do for the
+            // sums: with moneyType '1', a case having only paid vouchers in range counts as
+            // having none.
+            if (hasVoucher.HasValue)
+            {
+                sql += hasVoucher.Value ? " and v.cnt > 0" : " and v.cnt = 0";
             }
             // orderBy is inserted as raw SQL text, after every condition.
             return DBFunc.GetDataTable(sql + " order by " + orderBy, parameters);
